In the client configuration element, the name of every setting is typed three separate times: once where the setting is declared, once where it is read and once where it is written. Nothing ties the three together, so a slip in any one still compiles and only shows at run time, as a failed access or as another setting's value. Each setting name should be spelled in exactly one place in this class. Property names, types, which settings are required, and the names accepted in existing configuration files must all stay exactly as they are.

The class is a thin mapping: ten properties, each declared with a ConfigurationProperty attribute and each reading and writing its value through the string indexer inherited from ConfigurationElement. The link between the declaration and the two accessors is nothing more than the setting name, and today that name is a fresh string literal every time. That makes three literals per property and thirty in all, for ten distinct names.

The weakness is that the compiler cannot see the relationship. The attribute on mailPath says "mailPath", the getter asks for "mailPath" and the setter stores under "mailPath", but these agree only because someone typed them carefully. If one accessor drifted from its declaration, the build would still pass. The mistake would surface only when that accessor runs, and the setter and getter of one property could even behave differently.

Some of the names make this more than theoretical. SecurtyRegisteredAssociates is long and unusual enough that a well-meaning hand could easily alter one of its three spellings and leave the other two. SystemUserName and SystemUserPassword differ only in their tails, so a copied accessor that keeps the wrong literal would quietly return the wrong setting instead of failing. At present all thirty literals do agree, so this is about removing the chance of drift, not about repairing a wrong result.

I want one private string constant per setting, gathered at the top of the class, with the attribute and both accessors referring to it. A const is the right tool because attribute arguments must be compile-time constants; a static readonly field would serve the indexer but could not be used in the attribute. Keeping them private means no other file gains something new to depend on. I group them as required and optional, which matches the IsRequired values on the declarations and gives a reader the whole list of settings at a glance.

I considered deriving the names from the property identifiers with nameof, since every property currently has the same name as its setting. I reject that because it would bind the stored format to a code identifier: someone renaming a property with a refactoring tool would silently rename the setting that configuration files must contain. It also assumes a compiler recent enough for the operator, which I would have to check. An explicit constant keeps the two concerns apart.

Another route is a small helper that wraps the indexer and the cast to string. That would shorten the eight string getters a little, but each call would still pass the name, and the attribute would still need its own copy, so the real repetition would remain. Building ConfigurationProperty objects by hand as static fields would centralise the names too, but it replaces the declarative style of the class with a different mechanism, which is far more than this problem calls for.

Take an element with siteID set to "12". Today the attribute registers the name "siteID", the getter looks up "siteID" and returns the string "12". Afterwards the attribute and the getter both use siteIDSetting, whose value is "siteID", so the same lookup returns the same "12". Because constants are folded in at compile time, the framework receives the identical string in both cases.

Now imagine a slip while editing the mailPath setter. Today, writing this["mailPth"] compiles, and the trouble appears only when something assigns the property. With the constant in place, the equivalent slip is an unknown identifier such as mailPthSetting, and the build stops. The protection is not total: referring to a wrong but existing constant would still compile. That error is easier to spot, though, because the identifier sits directly beneath the property it belongs to.

The two properties that are not strings deserve care. customerID unboxes with a direct cast to int, and SecurtyRegisteredAssociates does the same with bool. I leave both casts, and the comment about the unboxing, as they stand, and only swap the literal for its constant. The string properties keep their as string conversion. No property changes type, visibility or required flag.

Callers should notice nothing. ConfigManager builds an element in code and assigns firmName, siteID, username, password, customerID, mailPath and customOrgFields, and the collection class reads customerID from each element; all of those members keep their names and types. The framework discovers settings from properties that carry the attribute, so private constants do not register as settings of their own.

There is one new risk to keep in mind. With a single spelling, an error in the constant itself moves the declaration and both accessors together, so the class would stay consistent with itself while no longer matching existing configuration files. That is why the constants get a comment saying their values are part of the configuration format, and why I carry each value over character for character, including its letter case and the spelling in SecurtyRegisteredAssociates.

A test should therefore pin the names from the outside, using literal text and not the constants. Loading an element that sets all ten attributes and checking every property would catch a wrong value or a crossed constant, for instance customerID="42" coming back as the integer 42 and username not coming back as SystemUserName. A second case that assigns each property a distinct value in code and reads them all back would cover the setters, and a third that omits a required attribute would confirm that loading still refuses it.

@@ -12,75 +12,91 @@
 {
   public class ClientConfiguration : ConfigurationElement
   {
-    [ConfigurationProperty("siteID", IsRequired = true)]
+    // Attribute names as they appear in the configuration file. Each name is spelled only here and
+    // shared by the declaration, the getter and the setter of its property. The values are part of
+    // the configuration format, so existing files depend on their exact spelling.
+    private const string siteIDSetting = "siteID";
+    private const string firmNameSetting = "firmName";
+    private const string usernameSetting = "username";
+    private const string passwordSetting = "password";
+    private const string customerIDSetting = "customerID";
+    private const string mailPathSetting = "mailPath";
+
+    // Optional attributes.
+    private const string customOrgFieldsSetting = "customOrgFields";
+    private const string SecurtyRegisteredAssociatesSetting = "SecurtyRegisteredAssociates";
+    private const string SystemUserNameSetting = "SystemUserName";
+    private const string SystemUserPasswordSetting = "SystemUserPassword";
+
+    [ConfigurationProperty(siteIDSetting, IsRequired = true)]
     public string siteID
     {
-      get { return this["siteID"] as string; }
-      set { this["siteID"] = value; }
+      get { return this[siteIDSetting] as string; }
+      set { this[siteIDSetting] = value; }
     }
 
-    [ConfigurationProperty("firmName", IsRequired = true)]
+    [ConfigurationProperty(firmNameSetting, IsRequired = true)]
     public string firmName
     {
-      get { return this["firmName"] as string; }
-      set { this["firmName"] = value; }
+      get { return this[firmNameSetting] as string; }
+      set { this[firmNameSetting] = value; }
     }
 
-    [ConfigurationProperty("username", IsRequired = true)]
+    [ConfigurationProperty(usernameSetting, IsRequired = true)]
     public string username
     {
-      get { return this["username"] as string; }
-      set { this["username"] = value; }
+      get { return this[usernameSetting] as string; }
+      set { this[usernameSetting] = value; }
     }
 
-    [ConfigurationProperty("password", IsRequired = true)]
+    [ConfigurationProperty(passwordSetting, IsRequired = true)]
     public string password
     {
-      get { return this["password"] as string; }
-      set { this["password"] = value; }
+      get { return this[passwordSetting] as string; }
+      set { this[passwordSetting] = value; }
     }
 
-    [ConfigurationProperty("customerID", IsRequired = true)]
+    [ConfigurationProperty(customerIDSetting, IsRequired = true)]
     public int customerID
     {
       // The stored value is unboxed with a direct cast, so it must already be an int.
-      get { return (int)this["customerID"]; }
-      set { this["customerID"] = value; }
+      get { return (int)this[customerIDSetting]; }
+      set { this[customerIDSetting] = value; }
     }
 
-    [ConfigurationProperty("mailPath", IsRequired = true)]
+    [ConfigurationProperty(mailPathSetting, IsRequired = true)]
     public string mailPath
     {
-      get { return this["mailPath"] as string; }
-      set { this["mailPath"] = value; }
+      get { return this[mailPathSetting] as string; }
+      set { this[mailPathSetting] = value; }
     }
 
-    [ConfigurationProperty("customOrgFields", IsRequired = false)]
+    [ConfigurationProperty(customOrgFieldsSetting, IsRequired = false)]
     public string customOrgFields
     {
-      get { return this["customOrgFields"] as string; }
-      set { this["customOrgFields"] = value; }
+      get { return this[customOrgFieldsSetting] as string; }
+      set { this[customOrgFieldsSetting] = value; }
     }
 
-    [ConfigurationProperty("SecurtyRegisteredAssociates", IsRequired = false)]
+    [ConfigurationProperty(SecurtyRegisteredAssociatesSetting, IsRequired = false)]
     public bool SecurtyRegisteredAssociates
     {
-      get { return (bool)this["SecurtyRegisteredAssociates"]; }
-      set { this["SecurtyRegisteredAssociates"] = value; }
+      get { return (bool)this[SecurtyRegisteredAssociatesSetting]; }
+      set { this[SecurtyRegisteredAssociatesSetting] = value; }
     }
 
-    [ConfigurationProperty("SystemUserName", IsRequired = false)]
+    [ConfigurationProperty(SystemUserNameSetting, IsRequired = false)]
     public string SystemUserName
     {
-      get { return this["SystemUserName"] as string; }
-      set { this["SystemUserName"] = value; }
+      get { return this[SystemUserNameSetting] as string; }
+      set { this[SystemUserNameSetting] = value; }
     }
 
-    [ConfigurationProperty("SystemUserPassword", IsRequired = false)]
+    [ConfigurationProperty(SystemUserPasswordSetting, IsRequired = false)]
     public string SystemUserPassword
     {
-      get { return this["SystemUserPassword"] as string; }
-      set { this["SystemUserPassword"] = value; }
+      get { return this[SystemUserPasswordSetting] as string; }
+      set { this[SystemUserPasswordSetting] = value; }
     }
 
     /// <summary>
